The main menu's logging misleads anyone reading a device log. A tap on the forced-guide exchange reports an error saying the player is being sent to bind an account, even when the account is already bound, and opening the conversion screen offline is also reported as an error. Meanwhile data requests, replies and the red-bag cooldown leave no trace at all. Please make these flows traceable: true messages at a fitting severity, showing the values that decided the outcome, without flooding the log every second. What players see and do must not change.

The forced-guide exchange handler has one log line, at the top of the request callback. It goes through Debug.LogError and says the player is being guided to bind an account. It runs before IsWXBinding is consulted, so the text is the same whichever way the check goes. For a player who is already bound, the log shows an error about binding while the code sets ForceGuideTixianStep to 2, which its own comment describes as going straight to the exchange. The severity is wrong, and for that player so is the content.

The conversion handler has a milder version of this. With no network it logs an error, shows a floating tip and returns. Being offline is an ordinary state that the handler already deals with, so a warning fits better: still easy to filter for, but no longer mixed with real faults. I keep the wording and only add a [MenuButton] prefix, which all the new lines share so that one search finds them.

The other gap is silence. Both handlers call RequestNetEarnedData and do their work in a callback. If a reply never arrives, the forced-guide log shows nothing, and the conversion path shows nothing whether the reply arrives or not. I log one line before each request and one inside each callback. A request line with no reply line after it then points at the network side, and a reply line followed by wrong behaviour points at the menu or the popups. Whether the callback also runs on a failed request depends on NetEarnedMgr and still has to be checked, so the reply message, though it says the data has returned, proves only that the callback ran.

In the forced-guide callback I read IsWXBinding once into a local and use it for both the message and the branch. Calling it a second time just for logging could, in principle, report something other than what the branch acted on. With a bound account, the present code prints the binding error and sets step 2; the new code prints an informational line with isBinding = True and ForceGuideTixianStep = 2, then sets the same step. With an unbound account the line reads False and 1. In the conversion callback I print FirstGuideGetNewCatToScoreDuihuan before anything tests it, because the first-time block moves it from 0 to 1 and a later reading would hide which path was taken.

The red-bag cooldown needs more care, since Update runs every frame and its two branches run about once a second. Logging in either branch unconditionally would bury everything else. btnRedBagYuIsCD still holds the previous state at the point where it is assigned, so testing it just before the assignment gives a message only on a change. No extra field is needed, and the label and the timer reset are left alone.

Suppose duration is 600 and the red bag was taken 450 earlier. Today the first full-second pass sets the flag and writes the label from 150, with no log. With the change, the same pass also logs cdTime = 450 and 150 remaining, and the next pass at 451 logs nothing because the flag is already true. When cdTime reaches 600, one line reports the end. If the stored time lies ahead of the clock by 100, cdTime is -100 and the line shows 700 remaining, which explains a cooldown that looks too long. A menu that opens with nothing cooling down logs no transition, since the flag starts out false.

The red-bag click gets two lines, one for a refused tap and one for an accepted tap, each with FirstRedBagYuGetTime. The handler deliberately relies on the flag from the last one-second update, so I do not recompute the cooldown there just to log it; that could contradict the decision being reported. An accepted tap with no cooldown entry after it probably means the popup was left before its callback ran.

A test should pin down that a bound account produces no error-level message and still reaches step 2, that an offline conversion tap gives a warning plus the same tip, and that several seconds of cooldown yield a single entry line. Existing tests already tap btnRedBagYuButton and _btnConversion, and those taps should behave as before, because the tips, the tracking event and the popup call keep their arguments and order.

@@ -152,12 +152,17 @@
 
         SetForceGuideExchangeIsShow(false);
 
+        // Paired with the line in the callback: a request line with no reply line after it means
+        // the callback never ran.
+        Debug.Log("[MenuButton] 强制引导兑换：开始请求数据");
         Singleton<NetEarnedMgr>.Instance.RequestNetEarnedData(() =>
         {
-            Debug.LogError("强制引导去绑定微信");
             // The callback picks the next forced-guide step: 2 when IsWXBinding is true, otherwise
             // 1.
-            if (Singleton<NetEarnedMgr>.Instance.IsWXBinding() == true)
+            bool isBinding = Singleton<NetEarnedMgr>.Instance.IsWXBinding();
+            Debug.Log(string.Format("[MenuButton] 强制引导兑换：数据已返回，isBinding = {0}，ForceGuideTixianStep = {1}",
+                isBinding, isBinding ? 2 : 1));
+            if (isBinding)
             {
                 Singleton<NetEarnedMgr>.Instance.ForceGuideTixianStep = 2;//直接去兑换
             }
@@ -186,7 +191,9 @@
         // and the data request.
         if ( Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Debug.LogError("没有网络打开兑换界面");
+            // Being offline is an expected state that the tip below handles, so it is only a
+            // warning.
+            Debug.LogWarning("[MenuButton] 没有网络打开兑换界面");
             PopupFloatingTips.ShowTips(HLocalizationManager.Localize("tip_net_not_connect"));
 
             return;
@@ -195,8 +202,13 @@
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
 
 
+        Debug.Log("[MenuButton] 积分兑换：开始请求数据");
         Singleton<NetEarnedMgr>.Instance.RequestNetEarnedData(() =>
         {
+            // Logged before the flag is tested, so 0 here means the first-time guide block runs.
+            Debug.Log("[MenuButton] 积分兑换：数据已返回，FirstGuideGetNewCatToScoreDuihuan = "
+                + Singleton<NetEarnedMgr>.Instance.FirstGuideGetNewCatToScoreDuihuan);
+
             // After the data arrives, the first-time conversion guide is consumed once: the flag
             // moves from 0 to 1, the forced popup is closed and the hand is hidden. Later clicks
             // skip this block.
@@ -495,12 +507,23 @@
         if (timer >= 1f && cdTime >= duration)
         {
             timer = 0;
+            // The flag still holds the previous state here, so each change is logged once rather
+            // than every second.
+            if (btnRedBagYuIsCD)
+            {
+                Debug.Log("[MenuButton] 红包雨：冷却结束，cdTime = " + cdTime);
+            }
             btnRedBagYuIsCD = false;
             lbRedbagCd.text = "可领取";
         }
         else if (timer >= 1f && cdTime < duration)
         {
             timer = 0;
+            if (!btnRedBagYuIsCD)
+            {
+                Debug.Log(string.Format("[MenuButton] 红包雨：进入冷却状态，cdTime = {0}，剩余 = {1}",
+                    cdTime, duration - cdTime));
+            }
             btnRedBagYuIsCD = true;
             lbRedbagCd.text = SystemTools.TimeString(duration - cdTime);
 
@@ -515,10 +538,14 @@
         // Uses the flag from the last one-second update rather than recomputing cdTime.
         if (btnRedBagYuIsCD)
         {
+            Debug.Log("[MenuButton] 红包雨：冷却中，忽略点击，FirstRedBagYuGetTime = "
+                + Singleton<NetEarnedMgr>.Instance.FirstRedBagYuGetTime);
             PopupFloatingTips.ShowTips("稍后才能领取");
             return;
         }
 
+        Debug.Log("[MenuButton] 红包雨：打开弹窗，FirstRedBagYuGetTime = "
+            + Singleton<NetEarnedMgr>.Instance.FirstRedBagYuGetTime);
         TrackUtil.CustomEvent("Redbag", "redbagtrain", string.Empty, string.Empty);
         SingletonMono<PopupManager>.Instance.ShowHPopup("UIRedBagYu", new UIRedBagYu.Data()
         {
